The viewer tests repeat themselves. The GIF names are listed in the site setup and again in the image grid check, in two different forms. The highlighting checks each write out the viewer's whole coloured span by hand, with the colour values and escaped quotes buried inside, and every direct fetch spells out the same viewer address. A change to the colouring markup or the image set means hunting through long literals, and a slip there is hard to see. Each of these should be stated once, while every check keeps exactly the strictness it has today.

The setup callback and the test methods describe the same things separately. The callback loops over the stems "a" to "e" and appends ".gif" to each one, while the grid test holds its own array running from "a.gif" to "e.gif". Nothing ties the two together except that somebody typed them consistently. If a name is changed on one side only, the grid test fails for a reason that has nothing to do with the viewer.

The highlighting test has a similar problem in its literals. Four assertions contain five spans between them, and each span is written out in full, from the style attribute to the closing tag. Two of the five carry the same colour, #a31515, once for an XML attribute value and once for a C# string literal, and a comment has to point out that the sharing is deliberate. The reader needs to pick the interesting part, such as the word namespace, out of a run of backslash-escaped quotes.

The third repetition is the fetch itself. The XML file, the C# file, the image folder and the folder that gives no data are all read with the same Viewer.aspx?PF= prefix and the same Body access. Only the value after the equals sign differs, and that value is what each test is about.

For the names I want one array, GifNames, on ViewerSite, because the fixture is what creates the files. It holds full file names, not stems, since the labels in the grid are full names and the comparison can then use the array directly. The loop becomes a plain walk over the array. Making it static matters: the callback is an argument to the base constructor, where instance members of the object being built are not available, whereas a static field can be read. It also lets the test class refer to it as ViewerSite.GifNames.

The folder path gets the same treatment on a smaller scale. At present the callback combines t with "Images" three times: for creating the directory, for each GIF and for notes.txt. One local called images covers all three, and it stays local because nothing outside the callback needs a disk path.

For the markup I settle on a small function, Coloured, that takes a colour and a piece of text and returns the span, plus Quoted for text between &quot; entities in the shared colour. The four colours become named constants. That puts the fact that attribute values and string literals look alike into the code, as one constant used by one helper, and the comments in the test no longer need to list hex values.

I did consider letting Coloured escape its argument with the framework's HTML encoder, so that a test could pass the raw comment text. I decide against it. The XML check exists partly to show that the viewer escapes what it displays, and the expected entities are clearest when they stand literally in the assertion. An encoder would also bring its own opinion on characters such as the apostrophe, which the viewer may or may not share. So the parameter is named escapedText and its comment says the caller supplies the text as it stands in the page.

The fetch helper, ViewerBody, has a similar temptation, namely to encode the value it is given. That would change what is tested, because the requests are not uniform today: the XML file is asked for with a plain leading slash and the C# file with %2f. Both spellings are worth keeping, so the helper only joins the prefix and the value and leaves the choice with each test.

Working through one span confirms that nothing shifts. The present keyword check looks for <span style="color:blue">namespace</span> Samples. Under the new lines, Coloured with KeywordColour and "namespace" yields <span style="color:blue">namespace</span>, and the assertion appends " Samples", which gives the same characters. For the attribute, Coloured with ElementColour and "&lt;item", then " id=", then Quoted("File") gives <span style="color:#800000">&lt;item</span> id=<span style="color:#a31515">&quot;File&quot;</span>, again identical to the present literal.

The image names can be traced the same way. Today the first pass of the loop has n equal to "a" and writes a.gif in the Images folder; with the array, name is "a.gif" and the combined path is the same. The expected sequence in the grid test is a.gif, b.gif, c.gif, d.gif, e.gif both before and after. The actual labels are sorted with OrderBy before the comparison, so the array has to stay in ascending order, and its comment should say so.

Sharing the names between setup and expectation carries a known risk: a mistake in the array now affects both sides at once. An emptied array, for instance, would write no GIFs and expect no labels. That is why I leave the figure 8 for the number of cells and the literal /T/Images/a.gif image check as they are. Those two stay independent of the array, so the test still demands real images laid out four to a row. Computing the cell count from the array length would save nothing and would take that anchor away.

The text file keeps its role as well. notes.txt is still written next to the GIFs and is still absent from the expected labels, so a viewer that listed it would fail the label comparison. Its comment currently speaks of the five GIF names expected below, and pointing it at GifNames keeps it accurate if the set ever grows. The comment about the same bytes going to all five files remains true as it stands.

What should be pinned down is already pinned by the existing assertions, so I see no need for new test methods. The helpers are private to the test class, the test names stay, and the assertions remain in the test bodies, so a failure still points at the check that failed and shows the full expected markup. The one thing to confirm afterwards is that the class compiles and its tests behave as they did, since the requests and the expected strings are meant to be the same character for character.

@@ -26,21 +26,28 @@
         public class ViewerSite : Site
         {
             /// <summary>
+            /// File names of the GIFs in T/Images, in ascending order. The constructor writes one
+            /// file for each name, and the image grid test expects one label for each.
+            /// </summary>
+            public static readonly string[] GifNames = { "a.gif", "b.gif", "c.gif", "d.gif", "e.gif" };
+
+            /// <summary>
             /// The callback gets the site root. The XML file opens with a comment so that the
             /// viewer's comment colouring can be checked.
             /// </summary>
             public ViewerSite() : base(root =>
             {
                 string t = Path.Combine(root, "T");
-                Directory.CreateDirectory(Path.Combine(t, "Images"));
+                string images = Path.Combine(t, "Images");
+                Directory.CreateDirectory(images);
                 // The same byte array is written to all five .gif files, so only their names tell
                 // them apart.
                 byte[] gif = Convert.FromBase64String("R0lGODlhAQABAIAAAP///wAAACH5BAEAAAAALAAAAAABAAEAAAICRAEAOw==");
-                foreach (string n in new[] { "a", "b", "c", "d", "e" })
-                    File.WriteAllBytes(Path.Combine(t, "Images", n + ".gif"), gif);
+                foreach (string name in GifNames)
+                    File.WriteAllBytes(Path.Combine(images, name), gif);
                 // A non-image file in the folder, which the image view must leave out; the label
-                // check below expects only the five GIF names.
-                File.WriteAllText(Path.Combine(t, "Images", "notes.txt"), "not an image");
+                // check below expects only the names in GifNames.
+                File.WriteAllText(Path.Combine(images, "notes.txt"), "not an image");
                 File.WriteAllText(Path.Combine(t, "Menu.xml"), "<!-- test menu -->\n<menu>\n  <item id=\"File\" title=\"File\" />\n</menu>\n");
                 // The control gets ID EC, so its child IDs carry the EC_ prefix used by the
                 // selectors below. CSSFileURL points at a file that is never written, while
@@ -65,6 +72,37 @@
 
         private readonly ViewerSite site;
         public ViewerTests(ViewerSite site) { this.site = site; }
+
+        // The colours the viewer gives to source text. XML attribute values and C# string literals
+        // share QuotedColour.
+        private const string CommentColour = "green";
+        private const string ElementColour = "#800000";
+        private const string KeywordColour = "blue";
+        private const string QuotedColour = "#a31515";
+
+        /// <summary>
+        /// Fetches the viewer page for a PF value and returns its body. The value goes into the
+        /// URL exactly as given, so each test chooses whether its leading slash is encoded.
+        /// </summary>
+        private string ViewerBody(string pf)
+        {
+            return site.Get("Viewer.aspx?PF=" + pf).Body;
+        }
+
+        /// <summary>
+        /// The span the viewer puts around coloured source text. The text is given as it stands in
+        /// the page, already HTML-escaped.
+        /// </summary>
+        private static string Coloured(string colour, string escapedText)
+        {
+            return "<span style=\"color:" + colour + "\">" + escapedText + "</span>";
+        }
+
+        /// <summary>The span for a double-quoted value; the quotes belong to the coloured text.</summary>
+        private static string Quoted(string escapedText)
+        {
+            return Coloured(QuotedColour, "&quot;" + escapedText + "&quot;");
+        }
 
         [Fact]
         public void LinkStaysGreyWhenItsFileIsMissingAndOpensTheViewerWhenItExists()
@@ -96,27 +134,26 @@
         [Fact]
         public void ViewerShowsAnXmlStructureAndACSharpFileHighlighted()
         {
-            // XML is HTML-escaped and coloured: comments green, element names #800000 and
-            // attribute values #a31515.
-            string xml = site.Get("Viewer.aspx?PF=/T/Menu.xml").Body;
-            Assert.Contains("<pre><span style=\"color:green\">&lt;!-- test menu --&gt;</span>", xml);
-            Assert.Contains("<span style=\"color:#800000\">&lt;item</span> id=<span style=\"color:#a31515\">&quot;File&quot;</span>", xml);
-            // In C#, keywords are blue and string literals share the #a31515 colour used for XML
-            // attribute values.
-            string cs = site.Get("Viewer.aspx?PF=%2fEx_Default.cs").Body;
-            Assert.Contains("<span style=\"color:blue\">namespace</span> Samples", cs);
-            Assert.Contains("<span style=\"color:#a31515\">&quot;/Structures/Ex_Default.xml&quot;</span>", cs);
+            // XML is HTML-escaped, and comments, element names and attribute values each have a
+            // colour of their own.
+            string xml = ViewerBody("/T/Menu.xml");
+            Assert.Contains("<pre>" + Coloured(CommentColour, "&lt;!-- test menu --&gt;"), xml);
+            Assert.Contains(Coloured(ElementColour, "&lt;item") + " id=" + Quoted("File"), xml);
+            // In C#, keywords are coloured and string literals look like XML attribute values.
+            string cs = ViewerBody("%2fEx_Default.cs");
+            Assert.Contains(Coloured(KeywordColour, "namespace") + " Samples", cs);
+            Assert.Contains(Quoted("/Structures/Ex_Default.xml"), cs);
         }
 
         [Fact]
         public void ImagesFolderShowsItsGifsInFourColumnsWithTheirNames()
         {
             // A *.* pattern after a folder path asks the viewer for that folder's image listing.
-            string body = site.Get("Viewer.aspx?PF=/T/Images/*.*").Body;
+            string body = ViewerBody("/T/Images/*.*");
             // Four 25%-wide cells per row: five images need two rows, which gives eight cells,
             // three of them empty.
             Assert.Equal(8, Regex.Matches(body, "<td align=\"center\" style=\"width:25%\">").Count);
-            Assert.Equal(new[] { "a.gif", "b.gif", "c.gif", "d.gif", "e.gif" },
+            Assert.Equal(ViewerSite.GifNames,
                 Regex.Matches(body, "<span class=imglbl>([^<]*)</span>").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(n => n));
             Assert.Contains("<img src=\"/T/Images/a.gif\"", body);
         }
@@ -126,7 +163,7 @@
         {
             // A path that climbs above the site root with /../ must produce the not-found message
             // and no image grid.
-            string body = site.Get("Viewer.aspx?PF=/../*.*").Body;
+            string body = ViewerBody("/../*.*");
             Assert.Contains("Data Not Found!", body);
             Assert.DoesNotContain("imglbl", body);
         }
